A scripted host run can end before the game has received all its input, and the test may still pass. When the frames run out, later command batches and key presses that were never delivered go unnoticed. A stepped run only checks that every step has left its queue, so a last step whose commands the host never took counts as done. Such tests check less than they claim. Both kinds of run should fail in these cases, naming the input left over and including the failure dialog's text if there is one. Plain runs without scripted input should behave as they do now.

The private `Run` fills `driver.Batches` and `driver.Keys`, calls `Player.Run(args, frames)` and then reads the host's `failure` field. After the player returns, nothing looks at the two queues again. If the frame budget is too small, whatever is still queued is dropped, and `Commands` goes on to return a log that simply lacks the effects of that input. A test that asserts something is absent from the log would then pass for the wrong reason.

`Steps` is stricter but has a gap of its own. It asserts that `user.Steps` is empty, yet its comment says a step's lines go to the command file and that the host takes them from there. Leaving the queue and being taken are therefore two separate events. If the last step's lines are written just as the frames run out, the queue is empty, the assertion holds, and the commands are still sitting in the file.

The evidence needed is already at hand. Both paths know the command file's path, and the waiting between steps probably relies on the file disappearing once the host has read it. So a run has received its input when two things hold: the queues are empty and the command file is gone. I put that in one helper, `AssertTaken`, and call it from both places, so that `Commands` and `Steps` follow the same rule.

The obvious smaller fix is an `Assert.Empty` per queue in the private `Run`. That would catch the dropped batches and keys but miss the untaken file, and it says little when it fails: a queue of tuples holding delegates and arrays does not print usefully. I would rather list the actual command lines and key codes. Giving runs more frames or extra waiting is no answer either, because it shifts timing for every test and still leaves a short run silent.

Take `Commands` with 4 frames and a later batch of `probe|mapx` that is still queued when the player stops. Today `Run` returns null if the game started, and the caller gets its log as though all were well. With the check, the test fails with "The host has not taken all input within 4 frames:" followed by "batch probe|mapx". For `Steps`, suppose the last step is `tap|425|477` and it is written but not taken. The present assertion sees zero steps and passes; the new one finds the file and reports "command file tap|425|477".

The failure dialog's text matters here too. `Steps` currently throws away what `Run` returns, so a game that never started shows up only as leftover steps. I keep that value and add it to the message, but only when input is left over. A failure on its own does not become a new reason to fail, since the public `Run` exists to hand that text back and some tests compare it directly. That overload passes a null command path, so the private `Run` skips the check for it, and `Steps`, which goes through the same overload, makes the check itself with its own path.

An empty first batch needs care, because some tests pass an empty array just to let the game run. It still produces a command file, so it must be taken like any other, and 400 frames ought to be ample for that. The case I would look at by hand is a test whose first batch ends the run on purpose while more input is queued. It would now fail, and whether any test does that still has to be checked.

What a test should pin down is the pair of silent cases: a `Commands` call with too few frames for its later batch must fail and name that batch, and a `Steps` call cut off right after its last step is written must fail and name that step's lines. The comments on `Commands` and `Steps` should state the rule as well, since whoever picks the frame count needs to know that a budget which is too short now fails the test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using AlbeRix.Game;
@@ -21,6 +22,9 @@
         // The text of the failure dialog, or null when the game started.
         public static string Run(int frames, params string[] args) => Run(frames, args, null, null, null);
 
+        // Hands the host the first batch, then the keys, then the later batch, and returns the log.
+        // The host must have taken all of them when the run ends, so the frames have to be enough
+        // for that; a run cut short fails the test.
         public static string Commands(string dir, int frames, string[] first, string[] later = null,
             (KeyCode, char)[] keys = null, string data = null)
         {
@@ -46,15 +50,17 @@
         // Runs the game on the shipped data; each step's lines go to the command file once the
         // screen shows what they are meant for, the host has taken the step before and a few
         // frames have passed (a page wires its buttons in its frame script, after the jump). The
-        // run ends after the last step, which must be reached. Returns the log.
+        // run ends after the last step, which must be reached and its lines taken by the host.
+        // Returns the log.
         public static string Steps(string dir, int frames, params (Func<MovieClip, bool>, string[])[] steps)
         {
             string commands = Path.Combine(dir, "run.cmd"), log = Path.Combine(dir, "run.log");
             User user = new GameObject("User").AddComponent<User>();
             user.CommandFile = commands;
             foreach (var step in steps) user.Steps.Enqueue(step);
-            Run(frames, "--data", TestData.Shipped(), "--store", Path.Combine(dir, "store"), "--commands", commands, "--log", log);
-            Assert.Empty(user.Steps);
+            string failure = Run(frames, "--data", TestData.Shipped(), "--store", Path.Combine(dir, "store"),
+                "--commands", commands, "--log", log);
+            AssertTaken(frames, commands, failure, user.Steps.Select(step => "step " + string.Join(", ", step.lines)));
             return File.ReadAllText(log);
         }
 
@@ -84,7 +90,26 @@
             foreach (string[] batch in batches ?? new string[0][]) driver.Batches.Enqueue(batch);
             foreach (var key in keys ?? new (KeyCode, char)[0]) driver.Keys.Enqueue(key);
             Player.Run(args, frames);
-            return (string)typeof(GameHost).GetField("failure", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver.Game);
+            string failure = (string)typeof(GameHost).GetField("failure", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver.Game);
+            if (commands != null)
+                AssertTaken(frames, commands, failure, driver.Batches.Select(batch => "batch " + string.Join(", ", batch))
+                    .Concat(driver.Keys.Select(key => "key " + key.Item1)));
+            return failure;
+        }
+
+        // Fails the test when the run ended before the host had taken all its input: nothing may
+        // still wait in a queue, and the command file must be gone, as it is once the host has
+        // taken it. The message lists what is left, and the failure dialog's text if there is one.
+        private static void AssertTaken(int frames, string commands, string failure, IEnumerable<string> waiting)
+        {
+            List<string> left = waiting.ToList();
+            // The file was written before anything that still waits.
+            if (File.Exists(commands))
+                left.Insert(0, "command file " + string.Join(", ", File.ReadAllLines(commands)));
+            string message = "The host has not taken all input within " + frames + " frames:";
+            foreach (string input in left) message += "\n  " + input;
+            if (failure != null) message += "\nThe failure dialog says: " + failure;
+            Assert.True(left.Count == 0, message);
         }
     }
 
